The JSON dialog lets OK through whatever is in the text box, and the caller then passes that text straight on to be sent. An empty box, text with a missing or extra closing bracket, or two objects run together after pressing the dcc button twice are all accepted and only fail later, away from the dialog. OK should refuse text that is blank, does not start with an object or array, has unbalanced brackets or an unclosed string, or carries anything after the first complete value. The dialog should say what is wrong and stay open so the text can be fixed. Cancel should keep working as it does now.

Today the OK button has its DialogResult property set to OK in the designer code. Pressing it therefore closes the modal form at once, with no look at what was typed. GetData hands back richTextBox_JsonData.Text unchanged, and its own comment says so: "unchecked and possibly empty". I know the caller does `Baxi.SendJson(formSendJson.GetData())`, probably right after ShowDialog returns OK. Whatever the box holds at that moment goes out as a request.

The dcc handler makes this worse. The comment above it says it appends "straight after any existing text with no separator, so two clicks leave two objects back to back". Two clicks therefore give `{"da":...}{"da":...}`, which is not one JSON value. The same happens when someone types an object and then presses dcc. The dialog is the only place where the user can still correct the text, so the check belongs here and not after the send has failed.

I am choosing to validate when OK is clicked rather than when the form closes. I could handle FormClosing and set e.Cancel when DialogResult is OK, but that also ties the check to the close box and to every other way the form can close. It also leans on the framework to reset DialogResult after the cancelled close. The plainer route is to drop the DialogResult value from buttonOK and wire a Click handler. That handler runs the check, shows a message box and returns if the text is bad, and otherwise sets `this.DialogResult = System.Windows.Forms.DialogResult.OK`, which closes the modal dialog exactly as the designer property did. Cancel keeps its DialogResult of Cancel and is never checked. The close box also bypasses the check and still ends the dialog with Cancel.

Next, what counts as acceptable. No JSON library is in use here, and I do not want to pull one in for a test tool. The failures I can actually see coming from this form are structural: empty text, text that is not an object or array, brackets that do not pair up, a string left open, and a second value after the first. A small scanner catches all of these. It walks the characters and keeps a Stack<char> of open `{` and `[`. Inside a string it only watches for a backslash escape and the closing quote, so braces inside string literals are ignored. On `}` or `]` it pops and compares with the expected opener. When the stack empties on a closing bracket, the top-level value is finished, and any later non-whitespace character is an error. The stack needs `using System.Collections.Generic;`.

The first non-whitespace character must be `{` or `[`. The dcc query is an object, and a bare scalar is very unlikely to be a meaningful request. This rule also keeps the scanner simple: the only way the top-level value can end is a closing bracket. If I allowed scalars, I would need to tokenise numbers and literals to know where they end, and that is more than this form needs.

The scanner does not claim to be a full JSON parser. Missing commas, missing colons, bad literals like `tru` or trailing commas still pass. Those problems are typing errors that show up quickly, whereas the unbalanced-bracket and doubled-object cases come straight from how this form is used. I keep the messages plain and put the 1-based character position in them where a position exists, so the user can find the spot in the rich text box.

The check lives in a private static method that returns null when the text is acceptable and an error message otherwise. The Click handler then only decides between showing the message and closing. After the message box it puts focus back in the text box so the user can edit right away. The message box uses `this` as owner so it sits over the dialog and not over the main window.

Some concrete inputs, first under the current lines. An empty box, or one holding only spaces and newlines, closes on OK, and the caller sends the text as-is. One dcc click gives a single object and closes fine. Two dcc clicks give two objects back to back, which close and get sent as-is. `{"a":[1,2}` closes and is sent with a `]` missing.

Under the new lines, the empty or whitespace-only box shows "There is no JSON text to send." and stays open. One dcc click still passes: the stack empties only at the last `}`, and nothing follows. Two dcc clicks fail at the `{` that opens the second object, with "Unexpected text after the end of the JSON value at character n". Here n is the length of the query plus one. `{"a":[1,2}` fails at the `}` with "Unmatched '}' at character 10", because the top of the stack is `[`. `{"a":"}"}` passes, because the `}` inside the string is skipped. `{"a":"x\"}` reports that a string is not closed, because the escaped quote does not end the string.

Leading and trailing whitespace is allowed, and trailing newlines after the object do not count as extra text, since whitespace is skipped before the "after the end" test. Text that starts with a letter or a digit is rejected with the message about `{` or `[`. An unclosed outer object such as `{"a":1` reports "'{' is not closed." from the stack's top.

GetData itself keeps returning the raw text, with no trimming, so what callers receive does not change for any text that was valid before. Its comment becomes false as written, because text read after an OK close has now been checked. I reword it to say so and to keep the warning for text read after Cancel. The header comment says OK and Cancel both close "through their DialogResult values", so it needs the same correction. The dcc comment should mention that two back-to-back objects will now be refused by OK, and not pretend nothing happens. I leave the append behaviour itself alone, because the task is to reject bad input, not to change what the button inserts.

A test should pin down each branch of the checker. It should cover empty and whitespace-only text, a leading scalar, a mismatched closer, an extra closer at depth zero, an unclosed string, an unclosed opener, and a second value after the first. It should also check the passing cases: a single dcc query, nested arrays, braces inside strings, escaped quotes, and trailing whitespace. It is also worth confirming by hand that Cancel and the close box still end the dialog without a prompt, whatever the box holds.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog for typing free JSON text, with a "dcc" button that appends one fixed JSON query to
- * it; OK and Cancel close it through their DialogResult values, and the caller then reads the text
- * through GetData.
+ * it; Cancel closes it through its DialogResult value, OK closes it only after the text passes a
+ * structural check, and the caller then reads the text through GetData.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,7 +25,9 @@
         }
 
         /// <summary>
-        /// Returned as entered, unchecked and possibly empty.
+        /// Returned as entered. After the dialog closes with OK the text is non-empty, starts with an
+        /// object or array, has balanced brackets and closed strings, and holds a single value; after
+        /// Cancel it is unchecked and possibly empty.
         /// </summary>
         public string GetData()
         {
@@ -34,10 +37,81 @@
         private void buttonDCC_Click(object sender, EventArgs e)
         {
             // Appends straight after any existing text with no separator, so two clicks leave two
-            // objects back to back.
+            // objects back to back; OK then refuses the text until one of them is removed.
             richTextBox_JsonData.Text = richTextBox_JsonData.Text +
                 @"{""da"":{""ver"":""1.0"",""type"":3,""action"":1,""ra2t"":{""ver"":""1.0"",""query"":[{""mode"":4}]}}}";
 
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            string error = CheckJsonText(richTextBox_JsonData.Text);
+            if (error != null)
+            {
+                MessageBox.Show(this, error, "Invalid JSON", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                richTextBox_JsonData.Focus();
+                return;
+            }
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Structural check only: returns null when the text is a single object or array with balanced
+        /// brackets and closed strings, otherwise a message describing the first problem found.
+        /// </summary>
+        private static string CheckJsonText(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length == 0)
+                return "There is no JSON text to send.";
+            if (trimmed[0] != '{' && trimmed[0] != '[')
+                return "The JSON text must start with '{' or '['.";
+
+            Stack<char> open = new Stack<char>();
+            bool inString = false;
+            bool escaped = false;
+            bool valueClosed = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inString)
+                {
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                    continue;
+                if (valueClosed)
+                    return "Unexpected text after the end of the JSON value at character " + (i + 1) + ".";
+                switch (c)
+                {
+                    case '"':
+                        inString = true;
+                        break;
+                    case '{':
+                    case '[':
+                        open.Push(c);
+                        break;
+                    case '}':
+                    case ']':
+                        char expected = c == '}' ? '{' : '[';
+                        if (open.Count == 0 || open.Pop() != expected)
+                            return "Unmatched '" + c + "' at character " + (i + 1) + ".";
+                        if (open.Count == 0)
+                            valueClosed = true;
+                        break;
+                }
+            }
+            if (inString)
+                return "A string is not closed.";
+            if (open.Count > 0)
+                return "'" + open.Peek() + "' is not closed.";
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -77,13 +151,13 @@
             // 
             // buttonOK
             // 
-            this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(514, 403);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 3;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
+            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             //
